Several tournament tests only walk half of what their names promise. The New Game test never checks that a fresh start goes straight to the cups, and the tutorial test never checks that the tutorial is armed only once. The opponents test never clicks a locked team. Continue is only exercised for the Fairplay Cup, so a restore that quietly fell back to the default cup would still pass. The semifinal and final walks never look at the match-up screen they open. Cover the missing branches and screens, and make the shared starting points work for any cup.

Two of these tests are named after two behaviours but assert only one. NewGameGoesStraightToCupsOrAsksFirstMidTournament builds its game with ToMatchUp, restarts and checks that New Game asks first. Nothing checks the other half of the name, a New Game that goes straight to the cup screen. That branch is what every new player sees, and it is the one a wrong saved-state check would break. UnlockedCupOpensItsOpponentsAndArmsTheTutorialOnce checks that FPOnce becomes "Done" and that prefsChek is written as 0. It never chooses the cup a second time, so the "Once" in its name is not tested.

The doc comment on ToMatchUp gives me the rule for the missing New Game branch. Play on the opponents screen is what saves Round 1 and MatchNo 1, "which Continue and the confirm popups rely on". Two cases should therefore go straight to the cups. The first is a fresh Game. The second is a game that stopped at the opponents screen before a restart. I put both in a new fact next to the existing one, rather than folding them into it. The existing fact starts from ToMatchUp, and Game.Find is static, so a second Game inside the same test would be confusing to read. In both cases I assert the scene is "TournamentSelection" and that Y("ConfirmPopUp") is 100, the hidden height from the header. ConfirmPopUp exists on the cup screen: the locked-cup test reads it there at 0 after clicking Champions Cup. Reading it at 100 is a real check that the question was not raised. The opponents-screen case leans on the cup choice alone saving no Round. The helper's comment says that is so, but it is an inference about the game code and has to hold there.

For the tutorial, the present lines end at prefsChek equal to 0, read with a default of 5. My check sets prefsChek to 3 to stand in for a tutorial already part-way through. Then I call Start, click New Game and choose the Fairplay Cup again. No match-up was reached, so New Game should go straight to the cups, and the new fact pins down that very behaviour. After that I expect the opponents screen and prefsChek still at 3. Under the present test nothing would notice if choosing the cup again reset prefsChek to 0. With the new lines that reset fails on 3 against 0. Start clearly keeps PlayerPrefs, because the Continue test relies on the saved OTeam keys surviving it.

The opponents test already shows that saved[1] is locked through OppTeamSelect.isLocked. It never clicks that team. A lock that only changes how a team looks and still lets it be picked would pass today. I add a click on saved[1] right after the initial asserts. OppositeTeam must still be saved[0], and TeamSelected must still hang under saved[0]. The test's later Play click keeps working, because the current opponent is unchanged.

The semifinal and final walk checks OppositeTeam and MatchType after each Play. In round 4 it never checks that Play reached the match-up at all, and in neither round does it look at that screen. The match-up test has already shown that the OpponentTeam sprite carries the opponent's plain name. So in round 3 I compare that sprite with semi. In round 4 I assert "MatchUp" as the scene and compare the sprite with final. Take the final stage as an example. Today, a match-up that kept showing the semifinal opponent's sprite while OppositeTeam held the final team would pass. With the new lines it fails on the sprite name. I leave out any claim that the semifinal and final opponents differ. It is likely, but nothing here establishes it.

The Continue test restores the cup, round, match, opponent and team order from the manager's fields. It never looks at what the restored match-up draws. I add three screen checks. The OpponentTeam sprite must equal the saved opponent. The Trophy sprite must be "Fairplay Cup Trophy", the same name the match-up test expects. The TargetScore text, parsed as in the match-up test, must equal game.M.TargetScore. The target is drawn again, so I compare it only with the manager's value and keep the existing 30 to 40 range check as it is.

Every Continue check runs on the Fairplay Cup, which seems to be the default. A restore that ignored CurrentTournament and rebuilt the default cup would satisfy every assertion about TournamentName. That gap matters most, and closing it needs a starting point for another cup. The helpers already encode the cup choice: ToOpponents clicks "Fairplay Cup" by name. I give ToOpponents and ToMatchUp a cup parameter that defaults to "Fairplay Cup", and ToMatchUp passes it through. Every existing call with no arguments behaves exactly as before. I prefer this to copying the New Game, cup and Play clicks into the new fact, which the tutorial fact already does once. I leave that fact alone because it sets tutorialCount before New Game, and the helper creates its own Game.

Champions Cup is the right second cup. The tutorial fact clicks it from a fresh Game and plays it, so it is probably open by default. The locked-cup test only closes it by setting its key to 0 on purpose. The new Continue fact reaches the Champions Cup match-up through ToMatchUp("Champions Cup") and records the opponent and the eight OTeam names. Then it restarts and continues. I expect "MatchUp" as the scene, "Champions Cup" as both TournamentName and the CurrentTournament pref, Round 1, the same opponent, the same order of teams, and a Trophy sprite of "Champions Cup Trophy". That trophy name follows the "<cup> Trophy" pattern that the cabinet and the Fairplay match-up both use.

Here is a concrete contrast. Suppose Continue rebuilt the default cup. The present suite gives TournamentName "Fairplay Cup" and passes, because that is what it expects. The new fact fails on "Champions Cup" against "Fairplay Cup", and likely also on the trophy sprite and the team order.

I deliberately add no target range for the Champions Cup. The only range the tests document is Fairplay's 30 to 40 for round one, and guessing another cup's range would pin a number this file does not know. Likewise I add no check of where Back leads in round 1, and no check of a "No" button on the confirm popup. Neither action name appears anywhere these tests rely on.

The header comment names ToOpponents and ToMatchUp as the shared starting points. I update it to say they now take a cup and default to the Fairplay Cup. I also add a sentence saying that where a test name promises two branches, both are walked. That way a later reader knows the fresh-start and second-choice checks are intended and not stray. The sentence about changing Round, MatchNo and PlayerPrefs and reloading with two Steps stays. The new prefsChek check sets a pref directly in the same spirit, though it reaches the screen by clicking, not through a Load method.

Nothing existing is loosened. Every current assertion stays in place, and the new ones sit after the state they read. The locked-team click, for example, comes after the checks on the initial selection and before the Play click that moves the test on. If the game's rules differ from what these comments say, the new assertions will fail loudly and point at the exact rule. For a test file, that is the desired outcome.

@@ -1,10 +1,11 @@
 /*
  * Walks the menus from the intro through cup choice, player and opponent selection, match-up,
  * loading, the semifinal and final screens, and Continue after a restart. ToOpponents and
- * ToMatchUp build the shared starting points, and Y reads a popup's height, where 0 means shown
- * and 100 hidden. Tests change Round, MatchNo and PlayerPrefs directly, then reload a screen with
- * a Load method and two Steps. The assertions therefore read what that screen sets up when it
- * loads.
+ * ToMatchUp build the shared starting points for any cup, the Fairplay Cup unless told otherwise,
+ * and Y reads a popup's height, where 0 means shown and 100 hidden. Where a test name promises two
+ * branches, such as a fresh start and a restart, both are walked. Tests change Round, MatchNo and
+ * PlayerPrefs directly, then reload a screen with a Load method and two Steps. The assertions
+ * therefore read what that screen sets up when it loads.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,12 +15,12 @@
 {
 	static float Y(string name) { return Game.Find(name).transform.position.y; }
 
-	/// <summary>From a fresh start to the Fairplay Cup's opponents screen.</summary>
-	static Game ToOpponents()
+	/// <summary>From a fresh start to the given cup's opponents screen, the Fairplay Cup's by default.</summary>
+	static Game ToOpponents(string cup = "Fairplay Cup")
 	{
 		Game game = new Game();
 		game.Click("New Game Button");
-		game.Click("Fairplay Cup");
+		game.Click(cup);
 		return game;
 	}
 
@@ -27,9 +28,9 @@
 	/// One step past ToOpponents: Play on the opponents screen reaches MatchUp with Round 1 and
 	/// MatchNo 1 saved, which Continue and the confirm popups rely on.
 	/// </summary>
-	static Game ToMatchUp()
-	{
-		Game game = ToOpponents();
+	static Game ToMatchUp(string cup = "Fairplay Cup")
+	{
+		Game game = ToOpponents(cup);
 		game.Click("Play Button");
 		return game;
 	}
@@ -47,6 +48,25 @@
 		game.Click("Yes Button");
 		Assert.Equal("TournamentSelection", game.Scene);
 		Assert.Equal(0, PlayerPrefs.GetInt("Round"));
+	}
+
+	[Fact]
+	public void NewGameGoesStraightToCupsWhenNoMatchUpWasReached()
+	{
+		// On a fresh start nothing is saved, so New Game opens the cups with the confirm popup
+		// hidden.
+		Game game = new Game();
+		game.Click("New Game Button");
+		Assert.Equal("TournamentSelection", game.Scene);
+		Assert.Equal(100, Y("ConfirmPopUp"));
+
+		// Reaching only the opponents screen saves no round, so after a restart New Game still
+		// goes straight to the cups.
+		game.Click("Fairplay Cup");
+		game.Start();
+		game.Click("New Game Button");
+		Assert.Equal("TournamentSelection", game.Scene);
+		Assert.Equal(100, Y("ConfirmPopUp"));
 	}
 
 	[Fact]
@@ -59,6 +79,15 @@
 		// not just missing.
 		Assert.Equal("Done", PlayerPrefs.GetString("FPOnce"));
 		Assert.Equal(0, PlayerPrefs.GetInt("prefsChek", 5));
+
+		// Once FPOnce is Done the tutorial is not armed again: choosing the cup a second time
+		// after a restart leaves prefsChek at whatever it has reached.
+		PlayerPrefs.SetInt("prefsChek", 3);
+		game.Start();
+		game.Click("New Game Button");
+		game.Click("Fairplay Cup");
+		Assert.Equal("OpponentTeamSelection", game.Scene);
+		Assert.Equal(3, PlayerPrefs.GetInt("prefsChek", 5));
 	}
 
 	[Fact]
@@ -169,6 +198,11 @@
 		Assert.Equal(Game.Find(saved[0]).transform, Game.Find("TeamSelected").transform.parent);
 		Assert.Equal(Game.Find("Team1").transform, Game.Find(saved[0]).transform.parent);
 
+		// A locked team ignores the click: the current team and the marker stay on saved[0].
+		game.Click(saved[1]);
+		Assert.Equal(saved[0], game.M.OppositeTeam);
+		Assert.Equal(Game.Find(saved[0]).transform, Game.Find("TeamSelected").transform.parent);
+
 		// After a match-up, a beaten team is unlocked on the next visit and can be picked again.
 		game.Click("Play Button");
 		// Both the saved key and OpponentTeamsState mark saved[0] beaten, so the reload moves the
@@ -240,6 +274,7 @@
 		game.Click("Play Button");
 		Assert.Equal("MatchUp", game.Scene);
 		Assert.Equal(semi, game.M.OppositeTeam);
+		Assert.Equal(semi, Game.Find("OpponentTeam").GetComponent<SpriteRenderer>().sprite.name);
 		Assert.Equal("Semi-Final Match", game.M.MatchType);
 
 		game.M.Round = 4;
@@ -248,7 +283,9 @@
 		string final = PlayerPrefs.GetString("FinalOppositeTeam");
 		Assert.Equal(final + "_Semi", Game.Find("FinalTeam").GetComponent<SpriteRenderer>().sprite.name);
 		game.Click("Play Button");
+		Assert.Equal("MatchUp", game.Scene);
 		Assert.Equal(final, game.M.OppositeTeam);
+		Assert.Equal(final, Game.Find("OpponentTeam").GetComponent<SpriteRenderer>().sprite.name);
 		Assert.Equal("Final Match", game.M.MatchType);
 	}
 
@@ -269,6 +306,30 @@
 		Assert.Equal(opponent, game.M.OppositeTeam);
 		Assert.Equal(saved, game.M.OpponentTeamsNames.ToArray());
 		Assert.InRange(game.M.TargetScore, 30, 40);
+		// The match-up drawn after Continue shows the restored opponent and cup, and the target
+		// it drew.
+		Assert.Equal(opponent, Game.Find("OpponentTeam").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("Fairplay Cup Trophy", Game.Find("Trophy").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal(game.M.TargetScore, int.Parse(Game.Find("TargetScore").GetComponent<TextMesh>().text));
+	}
+
+	[Fact]
+	public void ContinueBringsBackWhicheverCupWasBeingPlayed()
+	{
+		Game game = ToMatchUp("Champions Cup");
+		string opponent = game.M.OppositeTeam;
+		string[] saved = Enumerable.Range(0, 8).Select(i => PlayerPrefs.GetString("OTeam" + i)).ToArray();
+		// Continue must not fall back to the Fairplay Cup: a Champions Cup tournament comes back
+		// as the Champions Cup, with its own trophy, opponent and team order.
+		game.Start();
+		game.Click("Continue Button");
+		Assert.Equal("MatchUp", game.Scene);
+		Assert.Equal("Champions Cup", game.M.TournamentName);
+		Assert.Equal("Champions Cup", PlayerPrefs.GetString("CurrentTournament"));
+		Assert.Equal(1, game.M.Round);
+		Assert.Equal(opponent, game.M.OppositeTeam);
+		Assert.Equal(saved, game.M.OpponentTeamsNames.ToArray());
+		Assert.Equal("Champions Cup Trophy", Game.Find("Trophy").GetComponent<SpriteRenderer>().sprite.name);
 	}
 
 	[Fact]
